Reading this message goes wrong when a sender packs the param list into one length-prefixed block, which protobuf readers are expected to accept. The block length is taken for a param value and the elements after it are parsed as field keys, so the read fails or quietly yields a wrong type and param. Packed and unpacked param values should both be read, in stream order, even when mixed in one message. A type or param field arriving in any other encoding should be skipped, not misread. A malformed block must raise an error. The bytes we write must stay exactly as they are.

The reading loop takes a key byte, lets ProtocolParser.ReadKey turn it into a key, and then switches on key.Field alone. A protobuf key carries two things: the field number in the upper bits and the wire type in the lowest three. The switch looks only at the first, so whatever arrives under field 1 or field 2 is read as a single varint, whether or not the sender wrote one.

For param that assumption is too narrow. A repeated int field has two legitimate encodings: one key per element, which is what Serialize produces with byte 16, and one packed block, which is key byte 18, a byte length, and then the elements back to back without keys. Parsers are expected to take either, because a sender can switch between them without changing what the message means.

Here is what a packed list gives today. The bytes 18, 2, 5, 7 mean param [5, 7]. The loop reads 18, sees field 2, and adds the next varint, which is the length 2. It then takes 5 as a key; 5 shifted right by three is field 0, so the read ends with the exception about invalid field id 0. That is confusing but at least loud.

The quiet case is worse. Take 8, 1, 18, 2, 8, 3, which is type 1 with a packed [8, 3]. The present lines set type to 1, add the length 2 to param, and then read the element 8 as the key of field 1 and the element 3 as its value. The result is type 3 and param [2], with no error at all. With wire types respected the same bytes give type 1 and param [8, 3].

This matters because the handler chooses its branch by packet.type and then, for several commands, acts on packet.param[0] once Count is above zero. A wrong type together with a length posing as the first element would run the wrong command with a wrong argument. I do not know that any sender packs this field today, so I treat this as closing a gap in the reader and not as curing an observed failure.

The cure belongs in the switch. I take the wire type from keyByte & 7, since the first key byte always holds those three bits even when the key runs over several bytes. For field 2, a varint is added as before, and a length-delimited value goes to a helper that walks the block. Everything else leaves the switch and reaches ProtocolParser.SkipKey, the route unknown field numbers already take.

Field 1 gets the same check. Today 10, 1, 9 is read as type 1, because the length of a length-delimited value is mistaken for the value, and then 9 is taken as another key. With the check, type is not assigned and the presence flag is not raised by that field. A well-formed type, key byte 8, is handled as it is now. SkipKey probably decides how much to skip from the wire type in the key, which is what this needs, and that is worth confirming.

For the block itself the obvious route is to note stream.Position, add the length, and call ReadUInt64 until that end is reached. I decide against it for two reasons. When limit is negative, the loop condition short-circuits and never asks for Position, so a stream that cannot report one gets through plain varint fields as far as this loop is concerned; a packed block should not add that demand. Also, ReadUInt64 knows nothing of the block, so a final element with its continuation bit set would swallow bytes belonging to the next field before anyone noticed.

Counting down the remaining bytes avoids both. The cost is a small varint decoder of our own beside the one in ProtocolParser, which I would normally avoid, but it is a short loop and the only one that can stop precisely at the block boundary. Copying the block into an array first would also work, except that it would allocate whatever length the stream claims before a single element has been seen.

Malformed blocks need clear endings. If a limit is set and the block claims more than is left before it, I throw before reading any element, so the read cannot wander into whatever follows. If the block ends while an element still expects another byte, that is an InvalidOperationException, the type the loop already uses for reading past the limit. If the stream itself runs dry, it is an EndOfStreamException, as for a missing key byte. An element longer than ten bytes is refused too.

Ten bytes has to be allowed, because a negative int is sign-extended when written and takes all ten. The decoder shifts by 0, 7 and so on up to 63, which is exactly ten rounds, and the result is cast to int in the same way as the unpacked path. So -1 packed as nine bytes of 255 followed by 1 comes back as -1. A block of length 0 is valid and adds nothing.

Order and accumulation stay the same. Both encodings append to the same list as they are met, so 16, 4, 18, 2, 5, 7, 16, 9 gives [4, 5, 7, 9]. An instance that already holds values keeps them in front of the new ones, as the comment in the present code describes.

I leave the writing side producing the same bytes. Packing the output would be shorter for long lists, but an older receiver with the same narrow reading would break on it, so accepting more than we send is the safe direction. The literals 8 and 16 become constants composed from field number and wire type, with unchanged values, so that reader and writer speak of the same fields. The comments describing what the loop accepts need widening as well.

Tests should pin the two examples above, the mixed order, the negative element, the empty block, and a field 1 that arrives length-delimited leaving has_type false. On the failing side I want 18, 1, 133, where the element is cut off by its block; 18, 3, 5, where the stream ends early; and a length-limited read whose block claims more than the limit leaves. Finally, serializing type 1 with [5, 7] should still give 8, 1, 16, 5, 16, 7.

@@ -1,9 +1,10 @@
 /*
  * Converts a protobuf message that holds an optional int type and a repeated int list param. The
  * Deserialize overloads set where reading ends and call Read. Read makes sure param exists, sets
- * type through its flagging setter, and adds every field 2 value to param. Serialize writes type
- * only when it is flagged and writes each param element as its own key and varint, so an empty or
- * null list adds nothing.
+ * type through its flagging setter, and adds every field 2 value to param, whether the values come
+ * one per key or packed together in a block. A known field with any other wire type is skipped.
+ * Serialize writes type only when it is flagged and writes each param element as its own key and
+ * varint, never packed, so an empty or null list adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	[Serializable]
 	public class GC_COMMONCOMMAND
 	{
+		// Wire types, held in the low three bits of a field key.
+		private const int WireTypeMask = 7;
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+
+		private const int TypeField = 1;
+		private const int ParamField = 2;
+
+		// The keys Serialize writes: 8 for type and 16 for one unpacked param element.
+		private const byte TypeKey = (TypeField << 3) | WireVarint;
+		private const byte ParamKey = (ParamField << 3) | WireVarint;
+
 		private bool m_isHave_type;
 		private int m_type;
 		/// <summary>
@@ -71,7 +84,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields, and known fields with an unexpected wire type, are skipped; repeated fields
+		/// append, packed or not.
 		/// </summary>
 		private static GC_COMMONCOMMAND Read(Stream stream, long limit, GC_COMMONCOMMAND instance)
 		{
@@ -88,18 +102,32 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The first key byte holds the wire type even when the key takes several bytes.
+				int wireType = keyByte & WireTypeMask;
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case TypeField:
+						if (wireType != WireVarint)
+							break;
 						instance.type = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
+					case ParamField:
 						// Read never clears the list: an instance already holding [1], read from a
-						// stream carrying 2 and 3, ends with [1, 2, 3].
-						instance.param.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						// stream carrying 2 and 3, ends with [1, 2, 3]. Both encodings append in
+						// stream order and may be mixed in one message.
+						if (wireType == WireVarint)
+						{
+							instance.param.Add((int)ProtocolParser.ReadUInt64(stream));
+							continue;
+						}
+						if (wireType == WireLengthDelimited)
+						{
+							ReadPackedParam(stream, limit, instance.param);
+							continue;
+						}
+						break;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -108,20 +136,57 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends the elements of one packed param block: a varint byte length, then that many
+		/// bytes of varints with no keys between them. A block of length 0 adds nothing.
+		/// </summary>
+		private static void ReadPackedParam(Stream stream, long limit, List<int> param)
+		{
+			uint remaining = ProtocolParser.ReadUInt32(stream);
+			// Checked before the first element, so a bad length never reads beyond the message.
+			if (limit >= 0 && stream.Position + remaining > limit)
+				throw new InvalidOperationException("Packed param runs past max limit");
+			while (remaining > 0)
+				param.Add((int)ReadPackedVarint(stream, ref remaining));
+		}
+
+		/// <summary>
+		/// Reads one varint and takes its bytes off remaining. Counting bytes keeps the read inside
+		/// the block and needs no Position from the stream.
+		/// </summary>
+		private static ulong ReadPackedVarint(Stream stream, ref uint remaining)
+		{
+			ulong value = 0;
+			// Ten rounds of seven bits, enough for a sign-extended negative element.
+			for (int shift = 0; shift < 64; shift += 7)
+			{
+				if (remaining == 0)
+					throw new InvalidOperationException("Packed param ends inside a value");
+				int b = stream.ReadByte();
+				if (b == -1)
+					throw new EndOfStreamException();
+				remaining--;
+				value |= (ulong)(b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return value;
+			}
+			throw new InvalidOperationException("Packed param holds a value longer than ten bytes");
+		}
+
 		public static void Serialize(Stream stream, GC_COMMONCOMMAND instance)
 		{
 			if (instance.has_type)
 			{
-				stream.WriteByte(8);
+				stream.WriteByte(TypeKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
 			}
 			if (instance.param != null)
 			{
 				// Each value gets its own key rather than one packed block, so [5, 7] is written
-				// as 16, 5, 16, 7.
+				// as 16, 5, 16, 7. Read takes packed blocks too, but a receiver may not.
 				foreach (int v in instance.param)
 				{
-					stream.WriteByte(16);
+					stream.WriteByte(ParamKey);
 					// Negative elements are sign-extended by the cast and take ten varint bytes.
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
